The quick-action service is harder to read than its job deserves. Almost every method does one lookup, yet the long expression that reaches the metadata manager is spelled out in full twice, and the comments inside the methods mostly repeat the method names or mislead, like the one that says "Get Activity" above a task lookup. The rule for the resource key also sits apart from the only lookup that uses it. Make the class short enough to take in at a glance, with each way of reaching a service stated once. Signatures, results and the moment services are resolved must stay the same.

What these methods share, GetQuickActionFromCache aside, is that each is a single question put to a collaborator. GetCTask asks the process definition for a task, GetGuidTaskFromWorkItem asks the workflow facade for a work item and reads its task's Guid, and the two metadata methods ask the metadata manager for a catalog or its children. The amount of text around those questions is out of proportion: a comment, a return, sometimes a local, and in three cases a long locator expression before the actual call begins.

The real duplication is ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service, which appears in both GetFlowElementCatalogFromGuidTask and GetActivityActions. The reader has to get past it to find the part that differs, GetById against GetByParentId. If the way of reaching the manager ever changes, both places have to move together. I want it written once, under a name, so that each method shows only its own lookup.

The obvious alternative is to follow _wfeFacade and _processDefinition and keep the metadata manager in a readonly field filled by the constructor. I decide against that because it shifts when the service is resolved. Today the locator is asked for the manager only when a metadata method runs, so an instance used only for GetCTask never asks for the manager. With a field, every construction would ask, and a failure to resolve would surface while the object is being built. A private static property with an expression body keeps the present timing: each access evaluates the same expression. I put that reason in its summary, since the neighbouring fields invite somebody to turn it into one.

The resource catalog is reached only once, so a property for it removes no repetition. I still add one beside the metadata property, because the locator expressions then sit together and the label method reads like the other lookups. A single generic helper covering both would be shorter, but it would have to restate whatever type constraint the locator puts on its argument, which I would need to check first. Two plainly typed properties avoid that question. They do assume that Service returns the interface type it is asked for, which is almost certain given that interface methods are called on it directly.

The inner comments can go. "Get Activity" stands above getTask, which returns a CTask, so it points the reader at the wrong thing. "Get FlowElementCatalog" and "Get Label" say no more than the code beneath them, and the one in GetActivityActions has a typo as well. The summaries above the methods carry the useful facts, such as the task Guid serving directly as the catalog id, and those remain true word for word.

With the comments gone, each method is one expression, so I write them all as expression-bodied members, including GetQuickActionFromCache, which simply hands back its field. The class already uses an interpolated string, and that came in the same language version as expression bodies, so no newer compiler is needed. In GetGuidTaskFromWorkItem the local workItemRuntimeVO disappears and the Guid is read straight off the call. For a work item whose task has Guid G, the present lines store the item and then return G; the new expression returns G from the same single GetWorkItem call. If the facade returned null, or an item with no Task, both forms throw a NullReferenceException. The small cost is having no local to inspect in a debugger, which I accept for a chain this short.

GenerateURIToResource is a private method with one caller, and its only content is the format of the key. I fold it into GetResourceFromQuickAction and move its summary there, so the rule that id X with URI Y gives X:Y sits on the method that depends on it. With an Id that prints as A1 and an I18 URI of DisplayName, the present code passes A1:DisplayName to GetResourceOrEmpty, and the new code passes the same string. The order of evaluation holds too: the catalog is resolved first and the key is built second, so a null DisplayName still fails at the same point.

Nothing changes for callers. The public names, parameters and return types are the same, and so is the LoadType.FullLoad argument in both metadata lookups. GetActivityActions goes on returning the whole list, even though its summary says the facade keeps only the first item; trimming it here would be a change of result, not a simplification. The setting is still stored in quickActionFromCache, so its reading is unaffected.

A test worth having would pin the key format with a stand-in resource catalog, checking that the id comes before the colon and the URI after it, and that the catalog's answer is returned as it is. A second could check that both metadata methods ask for a full load with the Guid they were given. How easily the global locator can be substituted in a test still has to be checked.

The last thing I would confirm is resolution timing: building the service and calling GetQuickActionFromCache should not touch either locator property. That follows from both being properties without backing storage, and it is a behaviour that a later tidy-up could break without any signature changing.

@@ -30,6 +30,16 @@
         private readonly bool quickActionFromCache;
 
         /// <summary>
+        /// Looked up on each access and never kept in a field, so creating an instance does not
+        /// resolve the metadata manager.
+        /// </summary>
+        private static IMetadataManager MetadataManager =>
+            ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service;
+
+        private static IResourceCatalog ResourceCatalog =>
+            ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service;
+
+        /// <summary>
         /// The workflow facade, the process definition and the setting are captured once per
         /// instance, so a changed setting only affects instances built afterwards.
         /// </summary>
@@ -39,58 +49,36 @@
             this.quickActionFromCache = QuickActionsUtil.GetSettingQuickActionFromCache();
         }
 
-        public CTask GetCTask(int idTask) {
-            // Get Activity
-            return this._processDefinition.getTask(idTask);
-        }
+        public CTask GetCTask(int idTask) =>
+            this._processDefinition.getTask(idTask);
 
         /// <summary>
         /// Loads the runtime work item for the case using the caller's credential and returns the
         /// Guid of the task it belongs to.
         /// </summary>
-        public Guid GetGuidTaskFromWorkItem(CCredential credential, int idCase, long workitem) {
-            // Get workitem
-            var workItemRuntimeVO = this._wfeFacade.GetWorkItem(credential, idCase, workitem);
+        public Guid GetGuidTaskFromWorkItem(CCredential credential, int idCase, long workitem) =>
+            this._wfeFacade.GetWorkItem(credential, idCase, workitem).Task.Guid;
 
-            // Get Guid 
-            return workItemRuntimeVO.Task.Guid;
-        }
-
-        public bool GetQuickActionFromCache() {
-            return quickActionFromCache;
-        }
+        public bool GetQuickActionFromCache() => quickActionFromCache;
 
         /// <summary>
         /// The task Guid is used directly as the catalog id in the metadata lookup.
         /// </summary>
-        public FlowElementCatalog GetFlowElementCatalogFromGuidTask(Guid guidTask) {
-            // Get FlowElementCatalog
-            return ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service
-                .GetById<FlowElementCatalog>(guidTask, LoadType.FullLoad);
-        }
+        public FlowElementCatalog GetFlowElementCatalogFromGuidTask(Guid guidTask) =>
+            MetadataManager.GetById<FlowElementCatalog>(guidTask, LoadType.FullLoad);
 
         /// <summary>
         /// Returns the ActivityQuickAction items whose parent is the given flow element; the facade
         /// keeps only the first.
         /// </summary>
-        public List<ActivityQuickAction> GetActivityActions(Guid guidFlowElement) {
-            // Get ActivityQuickAction bz GuidElement
-            return ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service
-                .GetByParentId<ActivityQuickAction>(guidFlowElement, LoadType.FullLoad);
-        }
-
-        public string GetResourceFromQuickAction(ActivityQuickAction activitiesQuick, QuickAction activity) {
-            // Get Label
-            return ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetResourceOrEmpty(
-                GenerateURIToResource(activitiesQuick, activity));
-        }
+        public List<ActivityQuickAction> GetActivityActions(Guid guidFlowElement) =>
+            MetadataManager.GetByParentId<ActivityQuickAction>(guidFlowElement, LoadType.FullLoad);
 
         /// <summary>
         /// The resource key is the container id and the display name's I18 URI joined by a colon,
         /// so id X with URI Y gives X:Y.
         /// </summary>
-        private static string GenerateURIToResource(ActivityQuickAction activitiesQuick, QuickAction activity) {
-            return $"{activitiesQuick.Id}:{activity.DisplayName.I18.Uri}";
-        }
+        public string GetResourceFromQuickAction(ActivityQuickAction activitiesQuick, QuickAction activity) =>
+            ResourceCatalog.GetResourceOrEmpty($"{activitiesQuick.Id}:{activity.DisplayName.I18.Uri}");
     }
 }
